Chart annotations have no way to take a shared look. An annotation's style comes from a blank base plus its own custom style, and the place meant for a default always yields nothing, so every annotation has to repeat the same settings. It should be possible to hand an annotation a default style that fills in whatever its custom style leaves unset, without the handed-in style being altered. A single annotation should also be able to opt out of that default. Annotations that are given no default must keep the style they evaluate to today.

The style evaluation in `_annotationStyle` is already written as if there were two layers. It asks `GetDefaultStyle` for a base, falls back to a style built by `StyleBuilder._buildStyle` with every argument null, and then applies the custom style over it. The first layer never exists, though: `GetDefaultStyle` returns null unconditionally and is not virtual, so a subclass cannot properly supply one either. The only real input is the custom style.

That makes a common look awkward. If several annotations should share a line width, each needs a custom style carrying that width, and anything specific to one annotation has to be mixed into the same object. What is missing is a second slot that can be filled independently of the custom one. I add a `_defaultStyle` field, let `GetDefaultStyle` return it, and give it a setter method, `_applyDefaultStyle`, in the naming used for the custom style.

Simply returning a stored style from `GetDefaultStyle` is not enough. The present expression uses the default object itself as `theme`, and the next statement applies the custom style onto `theme`. With a shared default, the first annotation to evaluate its style would write its own custom values into the object every other annotation also uses. So the base must always be the fresh blank style, with the default overlaid on it first and the custom style second. Neither source is then the target of a write.

Take a default whose numeric field is 2 with nothing else set, and a custom style that sets only a colour. Under the present lines there is nowhere to put the default, so the evaluated style has the colour and a null number. Under the new lines the blank base receives 2 from the default and then the colour from the custom style, so both are present. If the custom style also sets that number to 5, the evaluated value is 5 because the custom layer goes last, and the default object still says 2.

This relies on `StyleBuilder._applyAllStyle` leaving a target field alone when the source has it unset. The existing two-step shape only makes sense under that assumption, so it probably holds, but it should be confirmed in `StyleBuilder` before merging. If it copied nulls as well, a sparse custom style would wipe the default. I guard the default overlay with a null check, so an annotation without a default makes the same build call and the same custom overlay as today and evaluates to the same result.

The same overlay rule explains why an opt-out is needed. A custom style can replace a default value with another value, but a null field in it cannot take the default away. An annotation that should stay plain would have to know and override every field the default happens to set. I therefore add an `inheritDefaultStyle` property, true from the constructor, which `_annotationStyle` consults before overlaying the default. With it false, the example above gives the colour and a null number again, even though a default is stored.

I considered making `GetDefaultStyle` virtual and leaving the rest to subclasses. That suits a look fixed per annotation type, but not one that is decided at run time and handed to many annotations, and it would still need the fresh base to be safe. I also keep the opt-out check out of `GetDefaultStyle`, which returns the stored style whatever the flag says. A subclass copying itself can then read both the default and the flag and lose neither.

The cache needs care, because `_annotationStyle` returns `_evaluatedStyle` as long as it is not null. Both `_applyDefaultStyle` and the setter of `inheritDefaultStyle` clear it, so a change made after the first evaluation takes effect on the next call. Passing null to `_applyDefaultStyle` removes the default in the same way. Changing a style object's fields after handing it over is not noticed once the result is cached; callers need to apply it again. The header comment says only a custom style discards the cache, so it has to mention the other two triggers.

For callers, everything is additive. `AnnotationOverlayBase2` and `MatrixAnnotation` derive from this class and need no change to compile. Their clones are a separate matter: `AnnotationOverlayBase2` overrides `_clone`, and it still has to be checked whether that should carry the default and the flag across. The new members live on the class and not on `IAnnotation`, so code holding only the interface would probably need it extended later.

Tests should pin the precedence: default only, custom only, both with a shared field, and neither. One should evaluate two annotations sharing a default object and assert that the object is unchanged and that one annotation's custom values do not reach the other. Another should evaluate first, then change the default, then toggle the flag, checking that each step shows in the next evaluated style.

@@ -3,8 +3,10 @@
  * and a lazily built style. Layout and rendering do nothing until an agent is bound through
  * _bindAttachmentAgent, and _destruct unbinds it again. Each pass runs a hook first, then saves
  * the transform and applies the evaluated style before calling the subclass drawing hook, and
- * restores the transform afterward. The style is cached after its first build and is discarded
- * whenever a custom style is applied.
+ * restores the transform afterward. The style is built from an optional default style with the
+ * custom style laid over it. It is cached after its first build and is discarded whenever a
+ * default or custom style is applied, or when inheriting the default style is switched on or
+ * off.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends {
     internal abstract class AnnotationShape2<T> : IAnnotation, IInterfaceQuery where T : IInterpolable {
@@ -15,6 +17,14 @@
         /// Cached result of _annotationStyle; null means it must be rebuilt on the next request.
         /// </summary>
         private IStyle2 _evaluatedStyle;
+        /// <summary>
+        /// Style that may be shared between annotations; null means that none was given.
+        /// </summary>
+        private IStyle2 _defaultStyle;
+        private bool _inheritDefaultStyle;
+        /// <summary>
+        /// Style of this annotation alone; the fields it sets win over those of _defaultStyle.
+        /// </summary>
         private IStyle2 _customStyle;
         private IAttachmentAgent _agent;
         /// <summary>
@@ -25,6 +35,7 @@
         public AnnotationShape2() : base() {
             _xOffset = 0;
             _yOffset = 0;
+            _inheritDefaultStyle = true;
             transformInfo = null;
         }
 
@@ -120,8 +131,23 @@
             return null;
         }
 
+        /// <summary>
+        /// True by default. When false, the default style is kept but left out of the evaluated
+        /// style, because a custom style can replace a default value but cannot unset it.
+        /// </summary>
+        public bool inheritDefaultStyle {
+            get { return _inheritDefaultStyle; }
+            set {
+                _inheritDefaultStyle = value;
+                _evaluatedStyle = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored default style, whether or not inheritDefaultStyle is set.
+        /// </summary>
         protected IStyle2 GetDefaultStyle() {
-            return null;
+            return _defaultStyle;
         }
 
         protected IStyle2 GetCustomStyle() {
@@ -137,11 +163,25 @@
             _evaluatedStyle = null;
         }
 
+        /// <summary>
+        /// Sets the style that fills in what the custom style leaves unset; null removes it. The
+        /// given style is only read, so one instance can serve many annotations.
+        /// </summary>
+        public void _applyDefaultStyle(IStyle2 _style) {
+            _defaultStyle = _style;
+            _evaluatedStyle = null;
+        }
+
         public virtual IStyle2 _annotationStyle() {
-            // Because GetDefaultStyle returns null here, the base is a style with every field
-            // unset. The custom style is then overlaid on it and the result is cached.
+            // The base is always a new style with every field unset, so that neither source style
+            // is written to. The default style is overlaid on it first, then the custom style,
+            // and the result is cached.
             if (_evaluatedStyle == null) {
-                IStyle2 theme = GetDefaultStyle() != null ? GetDefaultStyle() : StyleBuilder._buildStyle(default(double?), null, default(double?), null, default(double?), null, default(bool?));
+                IStyle2 theme = StyleBuilder._buildStyle(default(double?), null, default(double?), null, default(double?), null, default(bool?));
+                IStyle2 defaultStyle = GetDefaultStyle();
+                if (_inheritDefaultStyle && defaultStyle != null) {
+                    StyleBuilder._applyAllStyle(theme, defaultStyle);
+                }
                 StyleBuilder._applyAllStyle(theme, GetCustomStyle());
                 _evaluatedStyle = theme;
             }
